When a product has several take-N-pay-M promotions, only the highest-ordered one is ever tried. If the line doesn't qualify for it, lower-ordered ones it does qualify for are ignored. The same happens when the top direct rule is a promotional price at or above the item's price, which hides a lower product or section rule. A rule that cannot apply to a line should not block one that can.

In the per-line pass, the take-N-pay-M rule is chosen with FirstOrDefault on product match alone. The quantity and the N > M conditions are checked only afterwards, on that single rule. If the chosen rule needs more units than the line has, the whole step gives up and goes to the direct rules. Any other take-N-pay-M rule for the same product, further down the priority order, is never considered. Take "take 6 pay 4" at priority 2 and "take 3 pay 2" at priority 1, with 4 units at 500 cents. Today the first rule is picked, 4 >= 6 fails, and the take-N-pay-M step contributes nothing. With the fix the second rule is picked: one full set, one free unit, a discount of 500.

The direct lookup has the same flaw for PROMOTIONAL_PRICE. Suppose a product rule at 1200 cents outranks a 10% section rule, and the item costs 1000 cents with quantity 2. The switch sees 1200 is not below 1000 and grants nothing. The section rule never gets a turn, so the line gets only the member discount, if any. With the fix the section rule gives 10% of 2000, which is 200.

I am moving each "can this rule apply to this line" condition into the FirstOrDefault predicate itself. The ordering from GetActivePromotions is still respected, and the first rule that can actually produce a discount is taken. I considered collecting all matches and computing each discount to pick the largest. That would change the meaning of priority, which the ordering and the "first match" comments clearly treat as the rule. Filtering keeps priority semantics and only stops inapplicable rules from shadowing others. For take-N-pay-M the predicate now requires TakeN > PayM and Quantity >= TakeN. The if that follows only needs a null check. Requiring N > M also keeps N positive for the division whenever M is not negative. For direct rules the predicate excludes promotional prices at or above the unit price. I am leaving the guard inside the PROMOTIONAL_PRICE case as a harmless safety net and rewriting its comment, which claims such a price leaves the line open to the member discount. That is no longer the whole story, since lower direct rules are tried first.

Edge cases: when no take-N-pay-M rule qualifies, behaviour is unchanged and the line falls through to the direct rules. When no direct rule qualifies, the member discount still applies as before. A line whose only match is a useless promotional price still ends up with the member discount. Rules with zero percent or zero amount are left alone; they would need a separate decision. The existing tests probably use one rule per product, so their results should not move.

Tests should pin down both shadowing cases with the numbers above. They should also check that the detail entry names the lower-ordered rule's id, and that a single qualifying rule behaves exactly as today.

@@ -273,10 +273,14 @@
             Promotion? appliedPromo = null;
 
             // 1. Checa promoção "Leve N Pague M"
-            var takeNPayMPromo = takeNPayMPromos.FirstOrDefault(p => p.TargetType == PromotionTargetType.PRODUCT && p.TargetId == item.ProductId);
-            // Applies only when at least one full set is bought and N is greater than M; otherwise
-            // the line falls through to the direct rules.
-            if (takeNPayMPromo is not null && item.Quantity >= takeNPayMPromo.TakeN && takeNPayMPromo.TakeN > takeNPayMPromo.PayM)
+            // Only rules this line can use are candidates: N greater than M and at least one full
+            // set bought. A rule the line does not qualify for no longer hides a lower-ordered one
+            // that it does, e.g. take 6 pay 4 ahead of take 3 pay 2 with 4 units bought; when none
+            // qualifies the line falls through to the direct rules.
+            var takeNPayMPromo = takeNPayMPromos.FirstOrDefault(p =>
+                p.TargetType == PromotionTargetType.PRODUCT && p.TargetId == item.ProductId &&
+                p.TakeN > p.PayM && item.Quantity >= p.TakeN);
+            if (takeNPayMPromo is not null)
             {
                 // Para cada N comprado, N - M são isentos
                 int fullSetsCount = (int)decimal.Truncate(item.Quantity / takeNPayMPromo.TakeN);
@@ -296,10 +300,12 @@
                 var directPromo = allPromos.FirstOrDefault(p => 
                     p.Type is PromotionType.DISCOUNT_PERCENT or PromotionType.DISCOUNT_AMOUNT or PromotionType.PROMOTIONAL_PRICE && cartGross >= p.MinCartTotalCents &&
                     ((p.TargetType == PromotionTargetType.PRODUCT && p.TargetId == item.ProductId) ||
-                    (p.TargetType == PromotionTargetType.SECTION && p.TargetId == item.Section)));
+                    (p.TargetType == PromotionTargetType.SECTION && p.TargetId == item.Section)) &&
+                    (p.Type != PromotionType.PROMOTIONAL_PRICE || p.PromotionalPriceCents < item.UnitPriceCents));
 
                 // Only the highest-ordered matching rule is used; a product rule does not outrank
-                // a section rule unless it comes earlier in that order.
+                // a section rule unless it comes earlier in that order. A promotional price at or
+                // above the unit price is skipped, so it cannot hide a lower-ordered rule.
                 if (directPromo is not null)
                 {
                     switch (directPromo.Type)
@@ -317,8 +323,8 @@
                             break;
 
                         case PromotionType.PROMOTIONAL_PRICE:
-                            // A promotional price at or above the unit price yields no discount,
-                            // which leaves the line open to the member discount below.
+                            // The lookup already skips promotional prices at or above the unit
+                            // price; this check only keeps such a price from yielding a discount.
                             if (directPromo.PromotionalPriceCents < item.UnitPriceCents)
                             {
                                 long diffPerUnit = item.UnitPriceCents - directPromo.PromotionalPriceCents;
